When two RegistrationType instances compare as different, Equals answers false and leaves no trace of why. A null target, a Type that is null on one side only, and two texts differing by a letter's case or a trailing space all look alike from outside. We want diagnostics that, when switched on for this class, state which of these cases applied and show both values, with null clearly distinct from an empty text. They must be silent by default, and comparison results must stay exactly as they are today, so support can explain a mismatch without a debugger.

Equals has three separate ways to answer false: the target itself is null, exactly one of the two Type values is null, or both are set and their texts differ. Each ends in a bare return false, so the knowledge of which branch was taken is lost at the moment it is known. Someone looking at an unexpected mismatch can only attach a debugger or repeat the checks by hand outside the class.

The case that bites most is the one the comment in Equals already points out: the comparison is case-sensitive. With m_Type set to "A" and a target whose Type is "a", the first check does not apply because neither side is null, the second check finds the texts unequal, and the caller gets false with nothing else. A null against an empty text is just as quiet: the first check catches it and returns the same bare false, although both values tend to look blank when printed naively.

I want the report to come from inside Equals, since only there is the branch known. A TraceSource from System.Diagnostics fits well. It is part of the platform, so the class gains no dependency, and its switch is off unless somebody configures it. Writing through the static Trace class would be shorter, but that output reaches whatever listeners the host has attached without a way to select this class alone. Throwing or returning a richer result is out of the question, because callers rely on a plain bool.

The level matters. False is a normal answer from a comparison, not a fault, and code that searches for a matching entry probably gets it many times in a row. Reporting it as a warning would be misleading, so I use Verbose. The helper asks the switch first and returns at once when Verbose is off, which means no message text is built in ordinary use; the remaining cost is one method call and a switch check on the mismatch paths. A comparison that succeeds does not reach the helper at all.

For the text itself I put set values in double quotes and write a missing one as (null) without quotes. With tracing on, "A" against "a" still returns false and now also yields: Equals is false, Type differs : this="A", target="a". Null against an empty text yields: Equals is false, only one Type is null : this=(null), target="". The quotes also expose a trailing space, and a Type that literally contains the word (null) stays distinguishable because it appears quoted. The values travel as format arguments rather than as part of the format string, so braces in a Type do no harm.

When the target is null there is no Type to read from it, so that path passes null for the other value and relies on its own reason, target instance is null, to set it apart from a target whose Type is null. The conditions and their order stay as they stand, and so does each returned value.

The source takes its name from typeof(RegistrationType).FullName, which is the name an operator puts in the configuration to switch it on. The field is private and static, and the helpers are private. That is deliberate: the file imports System.Xml.Serialization, so instances are probably written as XML, and a new public property could end up in that output. It still has to be checked that the project defines TRACE in its release build, because TraceEvent calls are left out by the compiler otherwise.

A test should first pin the results with tracing off: equal texts and two nulls give true, while "A" against "a", null against an empty text, and a null target give false. Then, with Verbose enabled for the source and a collecting listener, probably set up through the test project's configuration since the field is private, it should expect exactly one event for each false result, with the right reason and both values, and none for a true result.

@@ -3,6 +3,7 @@
  * that handles null explicitly.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.RegistrationTypeNS
@@ -14,6 +15,11 @@
     {
         #region Variable
         private string m_Type;
+
+        /// <summary>
+        /// Diagnostics of this class. Silent until a switch is configured for the full class name.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(RegistrationType).FullName);
         #endregion
         #region Constructor
         /// <summary>
@@ -46,6 +52,38 @@
             return cln;
         }
         #endregion
+        #region Trace method
+        /// <summary>
+        /// Report why a comparison gives false. No text is built unless verbose tracing is on.
+        /// </summary>
+        /// <param name="reason">reason of the mismatch</param>
+        /// <param name="targetType">Type of the target, null if there is none</param>
+        private void TraceMismatch(string reason, string targetType)
+        {
+            // A mismatch is a normal result, not a fault, so it is verbose information only.
+            if(!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Equals is false, {0} : this={1}, target={2}",
+                reason, FormatType(this.m_Type), FormatType(targetType));
+        }
+
+        /// <summary>
+        /// Quote a value so that null, empty text and trailing spaces can be told apart.
+        /// </summary>
+        /// <param name="type">value to show</param>
+        /// <returns>quoted value, or (null) without quotes</returns>
+        private static string FormatType(string type)
+        {
+            if(type == null)
+            {
+                return "(null)";
+            }
+            return "\"" + type + "\"";
+        }
+        #endregion
         #region Equals method
 
         /// <summary>
@@ -62,14 +100,17 @@
             {
                 if(this.m_Type == null && obj.Type != null || this.m_Type != null && obj.Type == null)
                 {
+                    TraceMismatch("only one Type is null", obj.Type);
                     return false;
                 }
                 if(this.m_Type != null && obj.Type != null && !obj.Type.Equals(this.m_Type))
                 {
+                    TraceMismatch("Type differs", obj.Type);
                     return false;
                 }
                 return true;
             }
+            TraceMismatch("target instance is null", null);
             return false;
         }
 
